The sum report cannot show a single day. The finest detail any of its three charts offers is one point per day, so all bills of a day merge into one figure, and a shop cannot see which hours bring in takings, customers or product sales. That is what staffing decisions need.

Please offer 今日 and 昨日 as two further choices at the end of the period picker on every tab, each drawing the chosen day hour by hour from 0时 to 23时, with the date on the X axis title. The form should still open on 本周, and the existing periods should stay as they are.

The header comment sums up the present limits: a search reads the tab's period and shop, fetches the bills through BillMain.GetList, and sums them into one bucket per day or per month. Nothing is finer than a day. Two bills entered at 09:10 and 14:35 on the same date therefore add up to one point, and the hour at which each was made is lost from the picture. For the customer count chart in particular, that hour is arguably the most useful thing the data holds.

Simply putting new words into the pickers is not enough. The constructor's comment says that any text the CreateGraph methods do not recognise ends in their weekly else branch. If 昨日 were offered today without anything behind it, the user would get a chart titled with 周报表 covering the current week, with no hint that the choice was ignored. So the entries and the code that understands them have to arrive together, on all three tabs.

The header also warns that the three CreateGraph methods repeat the same period logic, so a change to one period has to be made in all three. I considered pulling that logic into one shared routine first, but it would touch every existing period to deliver a feature that needs none of them altered. I prefer one extra branch per method, placed just before the weekly else, and a few small helpers for the parts that are truly identical: recognising the two entries, turning them into a date, and building the hour labels.

I do not want to touch the form's layout for this. The pickers already are the place where a period is chosen, so two more entries there need no new control. Items.AddRange appends them, which leaves the existing entries at their present positions. I add them right after InitializeComponent, because the combo boxes do not exist before that, and ahead of the lines that set the text to 本周, so the starting choice remains the week.

The two texts are now needed in several spots: the picker list, the recognition test and the choice of day. A spelling difference between them would send the user silently to the weekly chart. I therefore keep them as two constants, PeriodToday and PeriodYesterday, with the array given to the pickers built from them. The file otherwise compares period texts as literals, and I leave those comparisons alone.

GetReportDay takes the now value that the method already holds and does not read the clock again. That way the title, the range and the filter all rest on one date, even if midnight passes while the bills are being fetched. It returns now.Date for 今日 and now.Date.AddDays(-1) for 昨日, and the date arithmetic takes care of the first of a month or of a year.

The range starts at midnight of that day and ends at the following midnight. The alternative is an end of 23:59:59, but that could drop a bill stored with a fraction of a second in the last second of the day. How GetList treats its upper end, inclusive or not, still has to be checked, so I do not rely on it: every bill must also satisfy InputTime.Date == day before it is counted. A bill stamped exactly at the next midnight is then left out, whatever the query returns.

Inside the branch I use a single pass over the bills and let InputTime.Hour choose the bucket directly. Scanning the full list once per bucket would mean 24 passes for a result that one pass gives. Hour runs from 0 to 23 and the label array has 24 entries, with the data arrays sized from its length, so the index is always within bounds and the labels and totals cannot differ in count.

Take now as 2024-03-01 10:15 and the product tab set to 昨日, with one bill at 2024-02-29 14:35 carrying a ProductFee of 30. Under the present lines that text would reach the else branch, and the axis title would be the two ends of the current week followed by 周报表. Under the new ones the day is 2024-02-29, the title reads 2024年2月29日, and data1[14] is 30 under the label 14时, with the other 23 buckets at 0. A second bill at 2024-03-01 00:00:00 is not included.

For the takings tab, suppose 今日 holds two bills, at 09:10 with an ActualPay of 100 and a CashPay of 100, and at 09:50 with an ActualPay of 50 and a MemberCardPay of 50. Both fall in bucket 9, so data1[9] becomes 150, data2[9] becomes 100 and data3[9] becomes 50. The customer count tab gives 2 in the same bucket, since each bill adds one there regardless of its amounts.

A day that is still running has hours that have not happened yet, and 今日 shows those as 0. I considered ending the array at the current hour, but then the width of the chart would change through the day and 今日 could not be laid beside 昨日. A fixed 0时 to 23时 keeps the two comparable, and a shop that is closed at night reads those hours as zero in any case.

One assumption deserves a check against real data: the hourly view is only as good as the time stored in InputTime. If some bills are saved with a date and no time, they all pile up in the 0时 bucket. The name suggests the moment of entry, so it probably carries the time, but I would look at a few records before relying on the chart.

The main menu form opens this report through its parameterless constructor, and a test does the same; that signature stays. Because the pickers still start on 本周, opening the form takes the same weekly path as before. The only thing a user notices without choosing one of the new periods is the two extra entries at the bottom of each list. The header comment's phrase about buckets does become untrue, so it has to mention hours as well.

A test should pin down that each of the three pickers offers both entries and still starts on 本周. With bills at known times, it should select 昨日 and check for 24 labels, the first 0时 and the last 23时, with each amount in the bucket of its hour. Bills at 00:00:00 and 23:59:59 of the day belong in buckets 0 and 23, while one at the next midnight belongs in none. GetReportDay also merits a case on the first of March, where 昨日 must land in February.

@@ -3,7 +3,7 @@
  * period picker: takings split by payment kind, bill counts, and product fees. On load the shop
  * pickers are filled first, and then each tab's search handler runs once so every chart is drawn
  * at startup. A search reads that tab's period and shop and fetches the bills for the span through
- * BillMain.GetList. It sums them into one bucket per day or per month, hands the arrays to the
+ * BillMain.GetList. It sums them into one bucket per hour, day or month, hands the arrays to the
  * chart and recomputes its axes. The three CreateGraph methods repeat the same period logic, so a
  * change to one period has to be made in all three.
  */
@@ -21,6 +21,14 @@
     public partial class FrmSumReport : BaseForm
     {        
 
+        // Picker texts of the two single-day periods, which are drawn hour by hour. The pickers and
+        // the CreateGraph methods both use these constants, so the texts cannot drift apart.
+        private const string PeriodToday = "今日";
+        private const string PeriodYesterday = "昨日";
+
+        // The entries appended to each period picker, in display order.
+        private static readonly object[] dayPeriods = new object[] { PeriodToday, PeriodYesterday };
+
         /// <summary>
         /// Runs InitializeComponent before anything else because it creates the combo boxes that
         /// the next lines assign to.
@@ -29,6 +37,11 @@
         {
             InitializeComponent();
             
+            // The single-day periods go after the designer items, whose positions stay the same.
+            this.cbossSearchType.Items.AddRange(dayPeriods);
+            this.cbostSearchType.Items.AddRange(dayPeriods);
+            this.cbosjSearchType.Items.AddRange(dayPeriods);
+
             // The period pickers are drop-down lists, so this text selects the matching designer
             // item. Any text the CreateGraph methods do not recognise ends in their weekly else
             // branch anyway.
@@ -53,6 +66,40 @@
             btnssSearch_Click(null, null);
             btnstSearch_Click(null, null);
             btnsjSearch_Click(null, null);
+        }
+
+        /// <summary>
+        /// True when the period covers a single day and is therefore drawn hour by hour.
+        /// </summary>
+        private static bool IsDayPeriod(string searchtype)
+        {
+            return searchtype == PeriodToday || searchtype == PeriodYesterday;
+        }
+
+        /// <summary>
+        /// Midnight at the start of the day that a single-day period stands for. The caller passes
+        /// its own now, so the label, the range and the buckets all use the same date.
+        /// </summary>
+        private static DateTime GetReportDay(string searchtype, DateTime now)
+        {
+            if (searchtype == PeriodYesterday)
+            {
+                return now.Date.AddDays(-1);
+            }
+            return now.Date;
+        }
+
+        /// <summary>
+        /// X axis labels for one day, 0时 to 23时. The index of a label equals DateTime.Hour.
+        /// </summary>
+        private static string[] GetHourLabels()
+        {
+            string[] labels = new string[24];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = i.ToString() + "时";
+            }
+            return labels;
         }
 
         /// <summary>
@@ -323,6 +370,33 @@
                     }
                 }
             }
+            else if (IsDayPeriod(searchtype))
+            {
+                DateTime day = GetReportDay(searchtype, now);
+                zgc.GraphPane.XAxis.Title.Text = day.Year + "年" + day.Month + "月" + day.Day + "日";
+                // The range ends at the next midnight so the last second of the day is not cut
+                // short. The date test below drops a bill stamped exactly at that midnight.
+                rangeStart = day;
+                rangeEnd = day.AddDays(1);
+                lstAll = datadal.GetList(rangeStart, rangeEnd, "", shopid);
+                xLabel = GetHourLabels();   //X轴数据源
+                int count = xLabel.Length;
+                data1 = new double[count];  //Y轴数据源 实收
+                data2 = new double[count];  //Y轴数据源 现金
+                data3 = new double[count];  //Y轴数据源 划卡
+
+                // The hour is the bucket index, so one pass over the bills is enough.
+                for (int j = 0; j < lstAll.Length; j++)
+                {
+                    if (lstAll[j].InputTime.Date == day)
+                    {
+                        int hour = lstAll[j].InputTime.Hour;
+                        data1[hour] += (double)lstAll[j].ActualPay;
+                        data2[hour] += (double)lstAll[j].CashPay;
+                        data3[hour] += (double)lstAll[j].MemberCardPay;
+                    }
+                }
+            }
             else
             {
                 // rangeStart and rangeEnd are formatted with DateTime.ToString, so this title follows the
@@ -565,6 +639,26 @@
                     }
                 }
             }
+            else if (IsDayPeriod(searchtype))
+            {
+                // One day by hour, with the same range and date test as in CreateGraphss.
+                DateTime day = GetReportDay(searchtype, now);
+                zgc.GraphPane.XAxis.Title.Text = day.Year + "年" + day.Month + "月" + day.Day + "日";
+                rangeStart = day;
+                rangeEnd = day.AddDays(1);
+                lstAll = datadal.GetList(rangeStart, rangeEnd, "", shopid);
+                xLabel = GetHourLabels();   //X轴数据源
+                data1 = new double[xLabel.Length];  //Y轴数据源
+
+                for (int j = 0; j < lstAll.Length; j++)
+                {
+                    if (lstAll[j].InputTime.Date == day)
+                    {
+                        // Each bill adds one to the hour it was entered in.
+                        data1[lstAll[j].InputTime.Hour]++;
+                    }
+                }
+            }
             else
             {
                 // The weekly title and range come from the defaults computed above.
@@ -780,6 +874,26 @@
                     }
                 }
             }
+            else if (IsDayPeriod(searchtype))
+            {
+                // One day by hour, with the same range and date test as in CreateGraphss.
+                DateTime day = GetReportDay(searchtype, now);
+                zgc.GraphPane.XAxis.Title.Text = day.Year + "年" + day.Month + "月" + day.Day + "日";
+                rangeStart = day;
+                rangeEnd = day.AddDays(1);
+                lstAll = datadal.GetList(rangeStart, rangeEnd, "", shopid);
+                xLabel = GetHourLabels();   //X轴数据源
+                data1 = new double[xLabel.Length];  //Y轴数据源
+
+                for (int j = 0; j < lstAll.Length; j++)
+                {
+                    if (lstAll[j].InputTime.Date == day)
+                    {
+                        // Adds the bill's ProductFee to the hour it was entered in.
+                        data1[lstAll[j].InputTime.Hour] += (double)lstAll[j].ProductFee;
+                    }
+                }
+            }
             else
             {
                 // The weekly branch keeps the default range and labels the axis with both ends.
